The channel summary of the RCM report only gives each channel's state, or the time spent in each state. It does not say how far a channel's residual current went. To see the highest value, users have to turn on the detailed crossing list and search through it. The summary should show each channel's extreme value in mA for the part, in both the simple and the detailed form.

Today `AddToReport` builds the summary table `tSum` in one of two ways. With `DetailedSummary` it has a Channel column and one column for OK and each checked state, holding either a time or a percentage. Without it, the table has just Channel and State, filled from `shown[i].Worst`. The only place a measured value in mA appears is the details table, where each `Crossing` carries an `Extreme`. So a channel that ends up Critical shows nothing about how far it went past the limit unless `Details` is on. A channel that stays OK never shows a value at all, because it has no crossing. `RCMChannel` does not keep any value across the whole part, so the summary has nothing to show.

I track the lowest and highest valid value in `RCMChannel.Add`, right after the existing `IsNaNInfinityOrMaxMin` check, so rows without a value are ignored just as they are for the ticks. Both start as NaN, which also marks a part with no valid value. A read-only `Extreme` returns the lowest value when `Worst` is Low and the highest otherwise. This follows the rule the `Crossing` comment already gives ("The extreme is the highest value, for Low the lowest"), so the summary and the detail rows read the same way. I considered keeping a running extreme per state instead. That would give one column per state and crowd the detailed summary, and the user only asked for one figure. The column header reuses `Translation.ExtremeValueMA`, which the details table already uses, so no new resource string is needed.

In the summary, a small `extremeText` delegate turns NaN into an empty cell and formats any other value with `ToString()`, the same way the details table prints `c.Extreme`. The simple table grows from 2 to 3 columns. The detailed table grows from `states.Length + 1` to `states.Length + 2`, with the extreme appended after the state columns in both the header and the rows. The lambda parameter `ch` does not clash with the `RCMChannel ch` local in the loop, because the `Where(ch => …)` filter already sits next to it in the same way. `HideOK`, the details table, the limits line and the crossing logic stay as they are.

Take a channel whose rows are 60, 250, 200, 1 with all three limits checked, giving Warning, Critical, Warning, Low. Today its simple summary row is "IΔ1 | Critical". With the change it is "IΔ1 | Critical | 250". If a channel only ever reads 1 and 3 below a low limit of 5, `Worst` is Low and the row becomes "… | Low | 1". A channel that has rows but no valid value stays OK and gets an empty extreme cell instead of "NaN".

Tests that compare the summary rows will now see the extra column, and that is the intended difference. Crossing rows are unchanged. A test should pin down three things: the Critical example above shows 250, a Low-only channel shows its minimum, and the detailed summary puts the extreme last, after the per-state times or percentages.

@@ -152,28 +152,30 @@
 				limitTexts.Add(string.Format(Translation.LowBelow0MA, limits[2]));
 			report.Detail.Controls.Add(Report_UT.CreateLabel(string.Join("; ", limitTexts), 0, y, 650, TextAlignment.MiddleLeft, Report_UT.fontN, ref y));
 
+			// The extreme value of a channel in mA, empty when the part holds no value of it.
+			Func<RCMChannel, string> extremeText = ch => float.IsNaN(ch.Extreme) ? string.Empty : ch.Extreme.ToString();
 			Report_UT tSum;
 			if (st.DetailedSummary)
 			{
-				// The time (or the share of time) in OK and in each checked state.
+				// The time (or the share of time) in OK and in each checked state, then the extreme value.
 				RCMState[] states = Enum.GetValues(typeof(RCMState)).Cast<RCMState>().Where(s => IsChecked(s, st)).ToArray();
-				tSum = new Report_UT(shown.Length + 1, states.Length + 1, 1f);
-				tSum.SetText(0, new[] { Translation.Channel }.Concat(states.Select(StateText)).ToArray());
+				tSum = new Report_UT(shown.Length + 1, states.Length + 2, 1f);
+				tSum.SetText(0, new[] { Translation.Channel }.Concat(states.Select(StateText)).Concat(new[] { Translation.ExtremeValueMA }).ToArray());
 				for (int i = 0; i < shown.Length; i++)
 				{
 					RCMChannel ch = shown[i];
 					long total = ch.Ticks.Sum();
 					tSum.SetText(i + 1, new[] { ch.Name }.Concat(states.Select(s => st.Percent
 						? string.Format("{0:F1} %", total == 0 ? 0 : 100.0 * ch.Ticks[(int)s] / total)
-						: TimeSpan.FromTicks(ch.Ticks[(int)s]).ToString())).ToArray());
+						: TimeSpan.FromTicks(ch.Ticks[(int)s]).ToString())).Concat(new[] { extremeText(ch) }).ToArray());
 				}
 			}
 			else
 			{
-				tSum = new Report_UT(shown.Length + 1, 2, 1f);
-				tSum.SetText(0, Translation.Channel, Translation.State);
+				tSum = new Report_UT(shown.Length + 1, 3, 1f);
+				tSum.SetText(0, Translation.Channel, Translation.State, Translation.ExtremeValueMA);
 				for (int i = 0; i < shown.Length; i++)
-					tSum.SetText(i + 1, shown[i].Name, StateText(shown[i].Worst));
+					tSum.SetText(i + 1, shown[i].Name, StateText(shown[i].Worst), extremeText(shown[i]));
 			}
 			AddTable(report, tSum, ref y, licCheck);
 
@@ -253,12 +255,19 @@
 		public RCMState Worst = RCMState.OK;
 		public readonly List<Crossing> Crossings = new List<Crossing>();
 		Crossing run;
+		float max = float.NaN, min = float.NaN;
 
 		public RCMChannel(PropertyDescEx prop)
 		{
 			this.prop = prop;
 			Name = prop.QuantityAtribute.userName;
 		}
+
+		/// <summary>
+		/// The extreme value of the part: the lowest when the worst state is Low, else the highest;
+		/// NaN when no row has a value.
+		/// </summary>
+		public float Extreme { get { return Worst == RCMState.Low ? min : max; } }
 
 		/// <summary>A row at time t that lasts length; a row without a value counts in no state.</summary>
 		public void Add(KmbStructure row, DateTime t, TimeSpan length, Setting st, float[] limits)
@@ -266,6 +275,10 @@
 			float v = Convert.ToSingle(prop.GetValue(row) ?? float.NaN);
 			if (KMBConvert.IsNaNInfinityOrMaxMin(v))
 				return;
+			if (float.IsNaN(max) || v > max)
+				max = v;
+			if (float.IsNaN(min) || v < min)
+				min = v;
 			RCMState s = RCMReport.GetState(v, st, limits);
 			Ticks[(int)s] += length.Ticks;
 			if (s > Worst)
